The title-bar test only checks the clamp in one direction. A far drag toward the lower right is shown to stop at (200, -150), but nothing checks the upper-left limit. Nothing checks that a drag landing exactly on an edge is kept rather than cut short. When drag is disabled, only x is checked. A clamp that is wrong on one side, or off by one at the edge, would still pass. The window should stay inside the desk on every side, and the tests should pin each of these cases.

The test builds an 800×600 desk, creates a title-panel window under it, and puts the window into its 400×300 normal state by clicking Max and then Normal. It then enables drag. A press at (100, 50) followed by a drag with delta (30, -10) must leave localPosition at (30, -10, 0). A second drag to (1000, -1000) with delta (870, -960) must be clamped to (200, -150, 0). The comment explains that value as (800 - 400) / 2 and (600 - 300) / 2, which keeps the window inside the desk. After that the test checks that Max followed by Normal returns the window to the dragged spot. It then disables drag and checks that a leftward drag leaves x at 200.

That covers only half of what the clamp promises. Both asserted clamp values come from overshooting toward positive x and negative y. A clamp that bounds only the maximum of x and the minimum of y would pass. So would one that mixes up the signs for the other corner. A limit written with the wrong strictness, so that it pulls an exact hit back by a unit or rejects it, would also pass, because no drag ever lands exactly on a limit. The drag-disabled check is weaker still: a drag of (-50, 0) can only show a change in x, and only x is asserted.

I want to pin three things. First, a far drag toward the upper left must stop at (-200, 150), the mirror of the existing limit. Second, a drag that lands exactly on a limit must leave the window exactly there. Third, one more unit past a limit must be pulled back to it. I also want the drag-disabled step to assert that y stays at -150, so that the whole position is covered and not just one axis.

For the opposite corner I extend the existing drag sequence rather than starting over. Right after the window is clamped at (200, -150), a drag to (-1000, 1000) with delta (-2000, 2000) goes far past the other corner. If the control adds deltas to the current position, that gives (-1800, 1850). If it measures from the press point (100, 50), it gives (-1100, 950). Either way the result must clamp to (-200, 150, 0). A second drag to (1000, -1000) with delta (2000, -2000) then sends the window back. That works out to (1800, -1850) or (900, -1050), and either clamps to (200, -150, 0) again. The window ends where it ended before, so the later Max/Normal check and the drag-disabled check still see the position they expect. I deliberately do not rest the test on which of those two interpretations the control uses.

The exact-edge cases need a fresh window, so I put them in a second Fact. It has the same desk size and calls TitlePanelCreator in the same way. It finds the Title bar and the Right/TabContent buttons by the same paths and runs one frame before it interacts. It clicks Max then Normal to reach the centred 400×300 state and asserts anchoredPosition is zero first, so a failure in the setup cannot be mistaken for a clamp failure. Then it presses at (0, 0) and drags to (200, -150) with that same delta. Both readings put the window exactly on the lower-right limit, and it must stay there. Next it drags to (-200, 150) with delta (-400, 300), which lands exactly on the upper-left limit, (-200, 150, 0). Finally it drags to (-201, 151) with delta (-1, 1), one unit beyond that limit in each axis, and expects (-200, 150, 0) again.

I considered adding more steps to the first test instead of a new Fact. But that test already carries Max/Normal state and listener ordering, and its events string is asserted at the end. The exact-edge checks do not need listeners. Placing them there would couple them to a sequence whose purpose is different. A separate Fact also names what it checks, which makes a failure easier to read.

The values are safe for exact comparisons. The limits are halves of differences between whole numbers, 200 and 150, and every delta is a whole number, so Assert.Equal on Vector3 does not depend on rounding. The one-unit overshoot is the smallest step that still shows an off-by-one in the clamp, and it stays an integer.

Some comments have to change with the checks. The header comment says the drags check that the bar keeps the window inside the desk. It should now say that this is checked at both corners, and that a drag landing exactly on an edge stops there. The comment on the disabled drag says only that x stays at 200, and it should mention y at -150 as well. Every existing assertion stays as it is.

The new checks rely on behaviour the control probably already has: symmetric clamping around the desk centre, and an inclusive limit. Both are implied by the existing comment that explains 200 and 150 as half the spare width and height. If the control clamped asymmetrically, these tests would be the place that exposes it, which is the point.

@@ -1,9 +1,9 @@
 /*
  * Builds a title-panel window under an 800×600 desk and drives its title bar: it sets the text and
  * the icon, maximizes and restores the window, drags it, and closes it. The drags check that the
- * bar moves the window by the pointer's delta, keeps it inside the desk, and does nothing once
- * drag is disabled. The events string records the order in which the max, normal and close
- * listeners fire.
+ * bar moves the window by the pointer's delta, keeps it inside the desk at both corners, stops
+ * exactly on an edge when a drag lands there, and does nothing once drag is disabled. The events
+ * string records the order in which the max, normal and close listeners fire.
  */
 using MeldeLor.UI;
 using UnityEngine;
@@ -60,6 +60,12 @@
             // 400×300 window inside the desk.
             Pointer.Drag(bar, new Vector2(1000, -1000), new Vector2(870, -960));
             Assert.Equal(new Vector3(200, -150, 0), rt.localPosition);
+            // The opposite corner clamps the same way, to (-200, 150).
+            Pointer.Drag(bar, new Vector2(-1000, 1000), new Vector2(-2000, 2000));
+            Assert.Equal(new Vector3(-200, 150, 0), rt.localPosition);
+            // Dragging back to the far lower right leaves the window at (200, -150) again.
+            Pointer.Drag(bar, new Vector2(1000, -1000), new Vector2(2000, -2000));
+            Assert.Equal(new Vector3(200, -150, 0), rt.localPosition);
             Pointer.Up(bar);
             Pointer.Click(buttons.Find("Max").gameObject);
             // Maximizing and restoring returns the window to its dragged position, not to the
@@ -70,8 +76,9 @@
             control.EnableDrag = false;
             Pointer.Down(bar, new Vector2(0, 0));
             Pointer.Drag(bar, new Vector2(-50, 0), new Vector2(-50, 0));
-            // With drag disabled, x stays at 200.
+            // With drag disabled, x stays at 200 and y at -150.
             Assert.Equal(200, rt.localPosition.x);
+            Assert.Equal(-150, rt.localPosition.y);
             Pointer.Up(bar);
 
             Pointer.Click(buttons.Find("Close").gameObject);
@@ -82,5 +89,35 @@
             Assert.True(window == null);
             Assert.Equal("max normal max normal close", events);
         }
+
+        [Fact]
+        public void TitleBarDragStopsExactlyAtEachEdgeOfTheDesk()
+        {
+            var desk = new GameObject("desk").AddComponent<RectTransform>();
+            desk.sizeDelta = new Vector2(800, 600);
+            var window = new TitlePanelCreator().Create(desk.gameObject);
+            var bar = window.transform.Find("Title").gameObject;
+            var buttons = bar.transform.Find("Right/TabContent");
+            var control = bar.GetComponent<TitlePanelControl>();
+            Engine.RunFrames(1);
+            var rt = (RectTransform)window.transform;
+            // Max then Normal leaves a centred 400×300 window, as in the test above.
+            Pointer.Click(buttons.Find("Max").gameObject);
+            Pointer.Click(buttons.Find("Normal").gameObject);
+            Assert.Equal(Vector2.zero, rt.anchoredPosition);
+
+            control.EnableDrag = true;
+            Pointer.Down(bar, new Vector2(0, 0));
+            // A drag of exactly (200, -150) reaches the lower right limit and is not cut short.
+            Pointer.Drag(bar, new Vector2(200, -150), new Vector2(200, -150));
+            Assert.Equal(new Vector3(200, -150, 0), rt.localPosition);
+            // A drag of (-400, 300) from there reaches exactly the upper left limit.
+            Pointer.Drag(bar, new Vector2(-200, 150), new Vector2(-400, 300));
+            Assert.Equal(new Vector3(-200, 150, 0), rt.localPosition);
+            // One more unit past it in each axis is clamped back to the limit.
+            Pointer.Drag(bar, new Vector2(-201, 151), new Vector2(-1, 1));
+            Assert.Equal(new Vector3(-200, 150, 0), rt.localPosition);
+            Pointer.Up(bar);
+        }
     }
 }
